The forecast class answers only for one day at a time. Anyone who wants to see how pending carts, finished and started production, and orders evolve over a week must call four methods for every day and line up the results alone. We want a day-by-day forecast of a product over a period, both end dates included, with the four quantities kept separate.

The started-production figure must also be reliable in it: today StartOfComposition returns 0 as soon as one composition has no list of runs, even when others have quantities. Those quantities must count, for single-day calls too.

The class offers four separate quantities for a reference and a day: PaniersEnCours, EndOfComposition, StartOfComposition and CommandesEnCours. Each takes a single DateTime, so nothing here describes a period. A planner who wants a week has to write the loop, make four calls per day and keep the results aligned. The comment in CommandesEnCours already says that the log lists just the days that have orders, which suggests that calling it for one day after another is normal use.

I add a public method, ForecastPeriode, which takes the reference and two dates and returns one CForecastDay per day. Each entry carries the day and the four quantities as decimals. A small class with named properties is clearer than four parallel lists, because a caller cannot confuse the cart quantity with the order quantity, and a fifth figure could be added later without breaking anyone.

I deliberately do not compute a net balance. It is tempting to add finished production and subtract the rest, but these lines do not say whether an order brings stock in or takes it out. They also do not say whether the quantity of a started run is counted in units of the composition or of the component. A wrong sign or a wrong unit would give a plausible but false number, so the four figures stay side by side and the caller decides how to combine them.

The simplest implementation would call the four public methods inside the loop. However, EndOfComposition starts with IsCompo and StartOfComposition starts with GetComposUsingReference, and neither call takes the day as an argument. Over a 30-day period, that would ask LibGSM the same two questions 30 times each. I therefore do both lookups once before the loop and ask only the day-dependent questions inside it. This also means that all days of one result rest on the same list of compositions.

To do that without copying the summing code, I need the sums apart from the lookups. Three methods currently repeat the same steps: fetch a list of objects, return 0 if it is null, then add each element. I turn the end of EndOfComposition into SumQuantities, which keeps the null check and the addition, and the other two methods use it as well. The loop over compositions becomes SumFabricationsStarted, which takes the list of compositions as a parameter, so that both StartOfComposition and the period method can call it.

Reading that loop shows a real defect. When GetFabricationStartedBefore gives null for one composition, the present code executes return 0 inside the foreach, so it discards whatever qte has already collected and never looks at the remaining compositions. A null list probably just means that there are no runs for that composition. In a day-by-day table, the effect would be a day showing 0 between two days with real quantities, which is misleading in exactly the place where the table should help.

Take a reference used by compositions A and B, where A has started runs of 5.0 and 2.5 and B has a null list. Under the present lines, qte reaches 7.5 after A, then B triggers the early return and the result is 0. If B comes first, the result is also 0, because A is never queried. Under the new lines, B contributes 0 through SumQuantities and the total is 7.5 in either order. This changes what existing callers of StartOfComposition receive in that case, and it is the only figure from the existing methods that I mean to change.

CommandesEnCours needs one check, because its null case used to leave the method early. Now a null list gives qte equal to 0 and execution continues to the test on qte, which only lets non-zero totals be traced. The caller still gets 0 and nothing is logged. For a period, each day with orders produces its usual trace line, which matches the existing comment. Elements must still be boxed doubles for the production and order lists, so an element of another type still throws InvalidCastException rather than being silently skipped.

The dates need a clear rule. I cut both bounds to their Date part and include both ends. For a start of 10 March at 14:30 and an end of 12 March at 09:00, the result has three entries, for 10, 11 and 12 March, each at midnight. Without the cut, the loop would step from 14:30 to 14:30 and stop after 11 March, because 12 March at 14:30 is later than 09:00. If the end lies before the start, the loop body never runs and the caller gets an empty list, which is a natural answer for an empty period.

Two consequences of midnight are worth knowing. The production queries ask for runs done or started before the day, so the entry for 11 March probably leaves out a run that ends during 11 March and shows it from 12 March on. The two production figures are also totals up to the day rather than the production of that day alone, so they must not be added up across the entries. The single-day methods pass the caller's DateTime through unchanged, so a caller who gives them an hour can get a different figure from the one in the period result.

The period method works on a product reference only. PaniersEnCours has an isFamilly flag, which I leave at its default, because the other three quantities have no family variant and a row mixing a family's carts with one product's orders would make no sense. When the reference is not a composition, FinCompositions keeps the decimal default of 0, which agrees with the 0 that EndOfComposition returns in that case. The header comment speaks only of a given day, so I reword it to cover the period and the started runs.

A test should pin the 7.5 case with the null list placed both first and last, since the present code fails in both orders. It should also check the three entries for 10 to 12 March with hours on the bounds, a period of one day, and a reversed period that gives an empty list. Finally, for each day, the four properties should equal what the single-day methods return for that midnight. LibGSM is created inside the class, so such a test probably needs a prepared database behind it.

@@ -1,8 +1,8 @@
 /*
- * Sums forecast quantities of a product for a given day using LibGSM queries: pending carts up to
- * that day, production runs finished before it, and orders open at it. Each method asks LibGSM for
- * a list of quantities. It returns 0 when the list is null and otherwise adds the elements as
- * decimals. The class keeps its own LibGSM instance and no other state.
+ * Sums forecast quantities of a product using LibGSM queries, for a given day or for each day of a
+ * period: pending carts up to that day, production runs finished or started before it, and orders
+ * open at it. A null list of quantities counts as 0, otherwise its elements are added as decimals.
+ * The class keeps its own LibGSM instance and no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,51 @@
 
 namespace IxroZa
 {
+    // Forecast quantities of a product for one day of a period
+    public class CForecastDay
+    {
+        public DateTime Jour { get; set; }
+        // Quantity parked in the pending carts
+        public decimal Paniers { get; set; }
+        // Quantity produced by the compositions done before the day
+        public decimal FinCompositions { get; set; }
+        // Quantity of the compositions using the product that are started before the day
+        public decimal DebutCompositions { get; set; }
+        // Quantity of the orders at the day
+        public decimal Commandes { get; set; }
+    }
+
     public class CForecast
     {
         private LibGSM m_GSM = new LibGSM();
 
         public CForecast()
         {
+        }
+
+        // Return the forecast of the required product for each day from debut to fin, both included.
+        // The list is empty if fin is before debut.
+        public List<CForecastDay> ForecastPeriode(string reference, DateTime debut, DateTime fin)
+        {
+            List<CForecastDay> jours = new List<CForecastDay>();
+
+            // These lookups do not depend on the day, so they are done once for the whole period
+            bool isCompo = m_GSM.IsCompo(reference);
+            List<string> compos = m_GSM.GetComposUsingReference(reference);
+
+            for (DateTime jour = debut.Date; jour <= fin.Date; jour = jour.AddDays(1))
+            {
+                CForecastDay ligne = new CForecastDay();
+                ligne.Jour = jour;
+                ligne.Paniers = PaniersEnCours(reference, jour);
+                if (isCompo)
+                    ligne.FinCompositions = SumQuantities(m_GSM.GetFabricationDoneBefore(reference, jour));
+                ligne.DebutCompositions = SumFabricationsStarted(compos, jour);
+                ligne.Commandes = CommandesEnCours(reference, jour);
+                jours.Add(ligne);
+            }
+
+            return jours;
         }
 
         // Return the quantity of the required product (cart) that are parked in the cart at the given day
@@ -48,8 +87,6 @@
         // Return the quantity of the required product produced by compositions done before the given day
         public decimal EndOfComposition(string reference, DateTime jour)
         {
-            decimal qte;
-
             // Check that this reference is a composition
             bool b1 = m_GSM.IsCompo(reference);
             // For a reference that is not a composition, 0 is returned without querying any
@@ -57,9 +94,14 @@
             if (b1 == false)
                 return 0;
 
-            qte = 0;
             // Get all the fabrication done befor the requested date
-            List<object> DataL = m_GSM.GetFabricationDoneBefore(reference, jour);
+            return SumQuantities(m_GSM.GetFabricationDoneBefore(reference, jour));
+        }
+
+        // Add up a list of quantities returned by LibGSM, a null list counts as 0
+        private decimal SumQuantities(List<object> DataL)
+        {
+            decimal qte = 0;
 
             // Calc the total
             if (DataL == null)
@@ -76,19 +118,20 @@
         {
             // Get the list of compos corresponding to this reference
             List<string> compos = m_GSM.GetComposUsingReference(reference);
+            return SumFabricationsStarted(compos, jour);
+        }
+
+        // Return the quantity of the given compositions that are started before the given day
+        private decimal SumFabricationsStarted(List<string> compos, DateTime jour)
+        {
             if (compos == null)
                 return 0;
             decimal qte = 0;
             foreach (string compo in compos)
             {
-                // Get all the fabrication started befor the requested date
-                List<object> DataL = m_GSM.GetFabricationStartedBefore(compo, jour);
-
-                // Calc the total
-                if (DataL == null)
-                    return 0;
-                foreach (object Obj1 in DataL)
-                    qte = qte + (decimal)(double)Obj1;
+                // Get all the fabrication started befor the requested date.
+                // A composition without a list adds nothing, the other ones still count.
+                qte = qte + SumQuantities(m_GSM.GetFabricationStartedBefore(compo, jour));
             }
             return qte;
         }
@@ -97,18 +140,8 @@
         // Compute the quantity of orders at the given day
         public decimal CommandesEnCours(string reference, DateTime jour)
         {
-            decimal qte;
-
-            qte = 0;
-            // Get all the orders at the requested date
-            List<object> DataL = m_GSM.GetCommandesAtDay(reference, jour);
-
-            // Calc the total
-            if (DataL == null)
-                return 0;
-            // Same unboxing rule as for production runs: each element must be a boxed double.
-            foreach (object Obj1 in DataL)
-                qte = qte + (decimal)(double)Obj1;
+            // Get all the orders at the requested date and calc the total
+            decimal qte = SumQuantities(m_GSM.GetCommandesAtDay(reference, jour));
 
             // Only non-zero totals are traced, so the log lists just the days that have orders.
             if (qte != 0)
